Changing the ShowForegroundOnly setting while an Office overlay is open has no visible effect at first. The overlay stores the new value, but the ink window and toolbar keep their old look until the next mode change, so the setting seems broken. When no board is attached, switching it on should show the overlay window and bring the toolbar to its always-on look at once. Switching it off should take that look away at once. The current overlay mode must not change. Nothing should happen when the effective value stays the same or a board is attached.

SettingUpdated runs the base handling and then, for ShowForegroundOnly, only works out a new value for _bAlwaysOnMode. Its own summary admits that the value takes effect at the next mode change. The code that acts on the flag sits at the end of m_toolbar_VelleVioActivationChanged, where always-on mode without a board calls ShowOverlayWindow and UpdateToolbarMenuUI. The controller passes setting changes on to live overlays, so the overlay hears about the change at the right moment and simply does nothing visible with it.

The obvious shortcut is to call m_toolbar_VelleVioActivationChanged with the current mode from SettingUpdated. I don't want that. It passes through the base mode change, with its save, animation and all-overlays flags, for something that is not a mode change. It also would not undo the always-on look in OVERLAYMODE, because the final block there runs only while _bAlwaysOnMode is true. I prefer to pull the window and toolbar step out into a small helper, ApplyAlwaysOnMode, which takes the mode and is used from both places.

In the mode-change path the result stays as it is. The guard on _bAlwaysOnMode and bHasAttachedBoard remains at the call, so the helper always finds the flag true there and makes the same two calls with the same arguments. I keep the board test in the callers so that this path goes on using the value it has already read, and the helper does not ask BoardInfo again for this step.

Switching off is the new ground. The window has been kept shown only because of the setting, so it has to go away in the modes that have no use for it. I hide it for OVERLAYMODE and HIDDEN and leave it alone in every other mode, since the user may be inking there. The toolbar then gets the same UpdateToolbarMenuUI call, which reads the flag that has just been updated: OVERLAYMODE collapses the toolbar, and any other mode keeps the ink-over look without the always-on opening.

That brings a branch of UpdateToolbarMenuUI into play. With bHasAttachedBoard false it sets SetOfficeOverlay to the negation of _bAlwaysOnMode, and the mode-change path only gets there with the flag true, so the answer has been false. Switching off in OVERLAYMODE now gives true, which is right for an ordinary add-in but wrong when _bNoPensTabSuport is set, because the office look should then stay off. I therefore require pens-tab support in that expression too. While always-on is true it still yields false, so the mode-change path sees no difference.

Take an overlay in VELLEVIOMODE with no board and always-on off, which receives the int 1 and passes the check that follows. Today _bAlwaysOnMode becomes true and SettingUpdated ends, with window and toolbar untouched. With the change, the old value false differs from true, so ShowOverlayWindow runs and UpdateToolbarMenuUI gets true and false, which opens the toolbar. Now take OVERLAYMODE with always-on on and the int 0. Today only the flag drops. Afterwards the window is hidden and the toolbar collapses, with SetOfficeOverlay true if the pens tab is supported and false otherwise.

I compare the flag before and after, not the raw setting. A 1 that fails the existing check, or a repeated value, therefore causes no flicker. A null or non-int value still resets the flag, and if it was true the look now goes with it. The conditions that decide the flag stay exactly as they are. The new calls touch the window and toolbar, so it still has to be checked that settings arrive on the UI thread; they probably do.

Tests should pin both directions without a board, in VELLEVIOMODE, OVERLAYMODE and HIDDEN, and confirm that m_overlayMode is the same afterwards. They should also cover an attached board, where only the flag moves, a repeated value, where neither window nor toolbar is touched by the new step, and switching off in OVERLAYMODE with _bNoPensTabSuport set. The field and method summaries describe the delayed behaviour, so they need new wording as well.

@@ -78,7 +78,7 @@
         /// <summary>
         /// True only when ShowForegroundOnly is the int 1 and the IsMPPEInstalledAndActivated check
         /// passes; without an attached board it keeps the overlay window shown and the toolbar
-        /// opened after mode changes.
+        /// opened after mode changes and as soon as the setting is switched on.
         /// </summary>
         private bool _bAlwaysOnMode = false;
         /// <summary>
@@ -434,13 +434,33 @@
             // override can adjust it to the overlay mode.
             SetToolbarState(m_toolbarState);
             // In always-on mode without a board the window stays shown; OVERLAYMODE collapses the
-            // toolbar with SetOfficeOverlay false, because bHasAttachedBoard is passed as false,
-            // and every other mode opens it.
+            // toolbar and every other mode opens it.
             if (_bAlwaysOnMode && !bHasAttachedBoard)
             {
+                ApplyAlwaysOnMode(newMode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay window and the toolbar in line with _bAlwaysOnMode for the given
+        /// mode, without changing the mode. Only meant to be called while no board is attached.
+        /// </summary>
+        private void ApplyAlwaysOnMode(OverlayMode mode)
+        {
+            if (_bAlwaysOnMode)
+            {
                 ShowOverlayWindow();
-                UpdateToolbarMenuUI((newMode != OverlayMode.OVERLAYMODE) ? true : false, false);
-            }
+            }
+            else if (mode == OverlayMode.OVERLAYMODE || mode == OverlayMode.HIDDEN)
+            {
+                // Only always-on mode kept the window shown in these modes; in any other mode
+                // the user may still be inking on it.
+                HideOverlayWindow();
+            }
+
+            // OVERLAYMODE collapses the toolbar; any other mode opens it in always-on mode and
+            // squeezes it otherwise.
+            UpdateToolbarMenuUI((mode != OverlayMode.OVERLAYMODE) ? true : false, false);
         }
 
         /// <summary>
@@ -470,11 +490,11 @@
                 {
                     // Example: collapsing with bHasAttachedBoard false and always-on mode true
                     // sets SetOfficeOverlay to false; with always-on mode false it sets it to
-                    // true.
+                    // true, unless the pens tab is unsupported.
                     if (bHasAttachedBoard)
                         m_toolBar.SetOfficeOverlay = true;
                     else
-                        m_toolBar.SetOfficeOverlay = !_bAlwaysOnMode;
+                        m_toolBar.SetOfficeOverlay = !_bAlwaysOnMode && !_bNoPensTabSuport;
                     m_toolBar.ToolbarMenuVelleVioActive = false;
                     m_toolBar.ToolbarControlVelleVioActive = false;
                     m_toolBar.ToolbarRenderState = ToolbarMain.ToolbarDisplayState.COLLAPSED;
@@ -484,8 +504,9 @@
 
         /// <summary>
         /// Runs the base handling first. A non-int ShowForegroundOnly value resets always-on mode
-        /// to false, whereas the constructor leaves it unchanged. No mode change runs here, so the
-        /// new value takes effect at the next mode change.
+        /// to false, whereas the constructor leaves it unchanged. No mode change runs here; when
+        /// always-on mode really changes and no board is attached, the window and the toolbar are
+        /// updated at once for the current mode.
         /// </summary>
         public override void SettingUpdated(string settingSubtype, object newValue)
         {
@@ -493,6 +514,7 @@
 
             if (settingSubtype == "ShowForegroundOnly")
             {
+                bool bWasAlwaysOnMode = _bAlwaysOnMode;
                 if ((newValue != null) && (newValue is int))
                 {
                     _bAlwaysOnMode = ((int)newValue == 1) ? true : false;
@@ -501,6 +523,10 @@
                 }
                 else
                     _bAlwaysOnMode = false;
+
+                // Always-on mode has no effect while a board is attached.
+                if (_bAlwaysOnMode != bWasAlwaysOnMode && !BoardInfo.GetInstance().HasAttachedBoard())
+                    ApplyAlwaysOnMode(m_overlayMode);
             }
         }
 
